An interaction point whose frame is pitched or rolled gives a wrong approach spot. The offset follows the full tilt, so the place she should walk to floats above the floor or sinks into it, and its horizontal distance shrinks. Her facing and seat height already ignore tilt. The approach spot should stay level with the point and follow only its yaw, still scaling as it does today; upright points must not move. The editor gizmo should show the same facing and approach, and the comments and inspector hints should describe the rule.

The approach offset is a walking target: she goes there first and then starts to sit or lie. At the moment ApproachPosition is simply transform.TransformPoint(approach), which applies the point's position, its scale and its whole rotation. That is right while the point stands upright. Once the frame is pitched or rolled, an offset written as "half a metre behind" is swung through the tilt along with everything else, and the result is no longer a place on the floor.

The rest of the program treats a point as upright. CharacterActor takes Position as the destination and Yaw as the facing, and builds the surface height by adding seatHeight to Position.y, which is plain world up. ActivityRunner rebuilds a desk's forward direction as a rotation by desk.Yaw about the vertical axis alone. So facing and seat height already ignore pitch and roll, and ApproachPosition is the odd one out. The cause is the choice of frame, not any arithmetic slip.

Take a point at (2, 0, 3) with yaw 0, pitched by 30 degrees, with approach (0, 0, -0.5) and no scale. Its forward axis is (0, -0.5, 0.866), so today the approach spot is about (2, 0.25, 2.567): a quarter of a metre in the air and only 0.433 m behind the point. What I want is (2, 0, 2.5), level with the point and the full half metre behind it. With roll the sideways part of an offset suffers the same way, so handling pitch alone would not be enough.

The smallest repair would be to keep TransformPoint and overwrite the height with that of the point. I don't like it, because it fixes only half the error. In the example the spot would drop to the floor but stay 0.433 m away, and at steeper pitches it would slide in under the furniture. It would also throw away any height that someone deliberately put in approach.y, for instance for a step in front of a bed.

The other tempting form is position plus the yaw rotation times approach. That is level and short, but it silently drops the scale, and the summary on the property says the offset scales with the point. A point with scale 2 and approach (0, 0, -0.5) stands her one metre back today, and it should go on doing so. Multiplying by lossyScale would bring the scale back, but that value is only approximate when a rotated child sits under a non-uniformly scaled parent, so even some upright points could shift.

I therefore let the transform do the scaling. TransformVector gives the offset with scale and full rotation applied, the inverse of transform.rotation takes that rotation off again, and a rotation by Yaw alone puts the heading back. For an upright point the rotation and the heading are the same, so the last two steps cancel and the result matches TransformPoint apart from floating-point rounding. With yaw 90, scale 2 and approach (0, 0, -0.5), both ways land one metre to the negative x side of the point. Only tilted points change, and that is the difference we are after.

The heading rotation is a small private property, because the gizmo needs it as well. It is built from Yaw and not from a flattened forward vector, so it cannot disagree with what callers read as the facing. That matters when forward points straight up or down: there is no natural heading in that pose, but whatever value Yaw reports is also the one used for the approach, and the two stay consistent with each other.

ToWorld stays exactly as it is. It converts a position relative to the point into world space for the sitting or lying place itself, and a spot on a reclined back or a raised mattress ought to follow the tilt. Since ToWorld(approach) and ApproachPosition now part ways on a tilted point, I want a comment beside it saying which one keeps the tilt, so that nobody later merges them back together.

The gizmo has the same fault. Its facing line uses transform.forward, so at 30 degrees of pitch a 0.4 m line that starts 0.02 above the point ends about 0.18 below it, although she will really face level. Drawing it with the heading shows the true facing. The approach line also starts at the lifted position but ends at the unlifted spot; I give both ends the same small lift, so that a level offset is drawn as a level line and does not dip into the floor at its far end.

The words have to follow the behaviour. The header says both the approach and the seat height are given in local space, and the summary says the offset lies along the point's own forward axis; neither describes a tilted point any more. The two tooltips are what a scene author actually reads, so they should say that the approach stays level and that seat height is measured straight up. One thing still has to be checked in the scenes: a tilted point whose approach was hand-tuned to cancel the tilt will move, and its offset needs re-entering as a level one.

A test can build a bare object with the component and compare positions within a small tolerance. It should pin the pitched example at (2, 0, 2.5), a rolled point with a sideways offset that keeps its height and full length, and an upright, rotated and scaled point where ApproachPosition equals ToWorld(approach). A further case with a non-zero approach.y on a tilted point would show that the height is kept as world height and not flattened away. ToWorld on the pitched point should still give the tilted result.

@@ -1,8 +1,10 @@
 /*
  * A scene component marking a spot where the character stands, sits or lies, with an approach
- * offset and a seat height given in its local space. Enabled points join a static list and leave
- * it when disabled, so Find and FindByTag only see live points and search newest first. The list
- * is cleared at startup, and editor gizmos colour each point by its kind.
+ * offset and a seat height. The approach turns with the point's yaw and scales with it, but stays
+ * level when the point is pitched or rolled, and the seat height counts straight up in metres.
+ * Enabled points join a static list and leave it when disabled, so Find and FindByTag only see
+ * live points and search newest first. The list is cleared at startup, and editor gizmos colour
+ * each point by its kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,8 @@
 namespace Game.Contracts
 {
     // 交互点：挂在通道下的一个子 Frame 上，用来描述「这个点是做什么的」。
+    // 子 Frame 可能带有俯仰 / 侧倾（例如斜靠的椅背、抬起的床板），但她始终直立走路：
+    // 走位只跟随本点的水平朝向，不跟随倾斜。
     [DisallowMultipleComponent]
     public sealed class InteractionPoint : MonoBehaviour
     {
@@ -22,9 +26,9 @@
 
         public PointKind kind;
 
-        [Tooltip("她先走到这里（相对本点的局部位置），再开始坐 / 躺")]
+        [Tooltip("她先走到这里（相对本点的位置，只随水平朝向转动，本点倾斜时仍保持水平），再开始坐 / 躺")]
         public Vector3 approach;
-        [Tooltip("坐 / 躺时臀部或身体应落在的高度（相对本点，米）。站立点为 0")]
+        [Tooltip("坐 / 躺时臀部或身体应落在的高度（相对本点，沿世界竖直方向，米）。站立点为 0")]
         public float seatHeight = 0f;
 
         // 本点所在的通道（父物体）
@@ -33,13 +37,30 @@
         // 本体的世界位置 / 朝向。
         public Vector3 Position => transform.position;
         public float Yaw => transform.eulerAngles.y;
+        // 只含水平朝向的旋转：去掉俯仰和侧倾，与 Yaw 保持一致。
+        Quaternion Heading => Quaternion.Euler(0f, Yaw, 0f);
+
         /// <summary>
-        /// approach is local, so it turns and scales with the point; for example, an unscaled (0,
-        /// 0, -0.5) sits half a metre behind the point along its own forward axis.
+        /// Where she walks before sitting or lying down. approach turns with Yaw and scales with
+        /// the point; for example, an unscaled (0, 0, -0.5) sits half a metre behind the point and
+        /// level with it, even when the point is pitched or rolled. On an upright point this is
+        /// the same spot as ToWorld(approach).
         /// </summary>
-        public Vector3 ApproachPosition => transform.TransformPoint(approach);
+        public Vector3 ApproachPosition
+        {
+            get
+            {
+                // TransformVector applies the scale and the full rotation. Undoing that rotation
+                // and turning by the heading alone takes out the tilt but keeps the scale.
+                Vector3 tilted = transform.TransformVector(approach);
+                Vector3 scaled = Quaternion.Inverse(transform.rotation) * tilted;
+                return transform.position + Heading * scaled;
+            }
+        }
 
         // 把一个相对本点的局部坐标转成世界坐标（坐 / 躺在这里）。
+        // 这里保留本点的完整旋转（含倾斜），因为椅背、床板上的位置要跟着它们倾斜；
+        // 走位请用 ApproachPosition。
         public Vector3 ToWorld(Vector3 local) => transform.TransformPoint(local);
 
         public bool HasTag(string tag)
@@ -90,13 +111,17 @@
             Gizmos.color = kind == PointKind.Sit ? new Color(1f, 0.6f, 0.2f)
                          : kind == PointKind.Lie ? new Color(0.4f, 0.6f, 1f)
                          : new Color(0.4f, 1f, 0.5f);
-            Vector3 p = transform.position + Vector3.up * 0.02f;
+            Vector3 lift = Vector3.up * 0.02f;
+            Vector3 p = transform.position + lift;
             Gizmos.DrawWireSphere(p, 0.12f);
-            Gizmos.DrawLine(p, p + transform.forward * 0.4f);              // 朝向
+            // The facing line uses the heading, so a tilted point shows the way she will really
+            // face instead of a line running into the floor or up off it.
+            Gizmos.DrawLine(p, p + Heading * Vector3.forward * 0.4f);      // 朝向
             Gizmos.DrawLine(p, p + Vector3.up * 1.5f);
             // The approach line is drawn only when the offset is non-zero, because a zero offset
             // is the point itself.
-            if (approach != Vector3.zero) Gizmos.DrawLine(p, ApproachPosition);   // 走位
+            // Both ends get the same lift, so a level offset is drawn as a level line.
+            if (approach != Vector3.zero) Gizmos.DrawLine(p, ApproachPosition + lift);   // 走位
         }
 
         [Tooltip("接触（坐垫凹陷、接触阴影）作用在这些渲染器上：坐垫、靠背、床垫")]
